The scene tests prove each picker for only one choice. The makeup, dress, shoes and wings steps each offer five choices, counted from 1 and shown as objects numbered from 0. Each test calls a handler once with a single number. A handler that is off by one for other numbers would pass. So would one that breaks at the last choice, or one that leaves an earlier pick showing when the player changes their mind. The shoes and wings picks are not checked at all. The suite should check every choice of every picker, and a second pick after a first.

The scene scripts hand the player pickers: blush brushes, eye shades and lipsticks in the makeup scene, dresses and hairs in the dress scene, shoes and wings in the shoes scene. Each handler takes a choice number, and the existing assertions establish the numbering: the handlers count from 1 while the objects they turn on are numbered from 0, so choice 2 turns on dress1 on the doll. The flow tests drive each scene end to end, which is their job. By my reading, they try one number per picker and never call a picker twice.

The shoes scene is the clearest gap. Its test calls scene.shoesChange (1) and scene.wingsChange (4) with nothing checked after either call. The only assertion between them is about the Gwings grid objects getting a dg component after deactiveShoes. If shoesChange showed the wrong shoe, or every shoe, that test would still pass. So would a wingsChange that did nothing. ShoesOnLegs and WingsOnGrid are arrays the test builds itself, Shoes0 to Shoes4 and wings0 to wings4 at the root, so the Active helper can read them directly.

The makeup and dress pickers are checked, but for one number each. That misses two failures. The first is a mapping that is right for the tried number but wrong elsewhere, for instance a handler that special-cases the low end. The second is an off-by-one that only bites at the top. Take choice 5 in a handler that indexes with the choice itself instead of choice minus one. The arrays hold five objects, indices 0 to 4, so index 5 throws, yet a test that only passes 2 never gets there. Going the other way, a handler that indexes with choice minus two passes nothing useful at 1.

There is also a behaviour no test touches: picking twice. A player who taps the blush in slot 2 and then the one in slot 4 expects only the second to stay. The N helper builds every object active. The flow tests assert that after one pick exactly one object in the array is active, so the handlers evidently hide the rest before showing one. Whether a second call hides the first pick is a separate question. A handler that only activates, relying on the initial hide, would leave two brushes showing. It is worth pinning down, because that is what the player sees.

The tool for the number sweep is xUnit's Theory with InlineData, which the file's Xunit import already provides. One theory per scene, run for choices 1 through 5, keeps the failures readable: a red case names the choice. I prefer that to a loop inside a single Fact, where the first bad number hides the rest. I add one Fact per scene for the change-of-mind case, with fixed pairs that reverse direction across steps. For makeup that is 2 then 4, 1 then 5, and 5 then 1. For dress it is 2 then 5 and 3 then 1, and for shoes and wings 2 then 3 and 5 then 1. Both a pick upward and a pick downward get covered.

To run the makeup and shoes scenes more than once, their setup has to be shared. Today the makeup test builds the whole object tree inline: the blush, eyeShade and lipStick groups, the Blesh roots, the brush, shade, Ebrush, lip and lipPen rows, and the three step buttons. It does so between Application.LoadLevel ("makeup_scene") and the first PlayerLoop.Run. The shoes test likewise runs the dress flow and then builds the shoes and wings grids inline. DressScene already shows the file's pattern for this, a static helper that loads the level, builds the objects, wires the script's fields and returns the script. I follow it with a makeup helper and a shoes helper. Each keeps every line of the current setup in the same order and ends with return scene.

The existing makeup test still refers to blush, eyeShade and lipStick as locals. Rather than make the helper return a tuple, I read them back from the fields the setup already fills. BleshElements holds the blush group as its only element, and ActiveEyeShade and ActiveLipStick are the other two. The first frame still runs after that, so the test observes the same state at the same time as before. None of its assertions change.

In the shoes helper, the comment about the dress flow says the doll and friends come in hidden "as the previous test shows". The BrownHouse test already sits between the two, so the previous test is not the dress flow test, and I reword it to "the dress test". I keep the helper's dress picks at 2 and 3. The flow test's first-frame assertion expects dress1 and hair2 to show again, and the shoes theories depend on that state too.

For the makeup theory each step's follow-up and deactivate handlers have to run between picks. The eye shade and lipstick groups start inactive, and GameObject.Find only reaches objects active in the hierarchy. So the theory calls eyeShade and deactiveBlesh before eyeShadeActive, and lipstick and deactiveEyeShade before lipStickActive, as the flow does. With choice 4, the theory expects exactly brush3, then Ebrush3, then lipPen3 to be active. It also expects each to have a dg component, which is the draggable part the flow test already checks for the picked object.

The dress theory walks dressDG, hairStep, deactiveDresses, hairChange, shoesStep and deactiveHairs with one number. It checks the body dress row, and the head hair row right after hairChange. It then checks that the level is selection 2 and that the doll and the chosen dress and hair survive the load at alpha 0. For choice 1 that is dress0 and hair0; for choice 5, dress4 and hair4. That generalises what the flow test asserts for choices 2 and 3. The hair row check is new for every choice, and probably holds because hairChange follows the same show-one pattern as dressDG.

The dress change-of-mind Fact checks that only the last picks, dress4 and hair0, come through the load hidden. It also checks that Find returns null for dress1 and hair2. This holds whether the earlier picks are hidden or destroyed. I avoid reading activeSelf off hairOnHead after the load, since unchosen objects may be destroyed there and touching them could throw. For that reason every row check sits before the handler that loads the next level.

In the shoes flow test I add the two missing assertions in place: Shoes0 after shoesChange (1), and wings3 after wingsChange (4). Both follow the numbering the other pickers use. The shoes theory repeats this for every choice. The shoes change-of-mind Fact ends with nextSceneBtn, next and the 0.8 s load into lastScene, to show a change of mind does not break the exit. The makeup one ends with moveToDressScene turning the dress button on, for the same reason.

I also extend the file's header comment with a sentence saying pickers are swept across every choice and tried with a second pick. That way a reader knows why the theories exist next to the flow tests. No existing assertion is loosened or dropped. The flow tests keep their numbers, their frame timings and their level checks. Only their setup moves into helpers, and the shoes test gains two checks.

@@ -3,7 +3,9 @@
  * objects the script looks up, steps frames and calls the button and drop handlers by hand. It
  * then checks visibility, enabled buttons, positions, interstitial counts and which objects
  * survive the next load. The helpers read state through GameObject.Find, so they see only objects
- * active in the hierarchy.
+ * active in the hierarchy. Each picker is also run for every choice from 1 to 5, and for a
+ * second choice after a first, since a handler that mixes up its numbering or leaves an old pick
+ * showing still passes a single-choice check.
  */
 using System;
 using System.IO;
@@ -145,8 +147,10 @@
 		AssertLoadsAfter (0.7f, "makeup_scene");
 	}
 
-	[Fact]
-	public void MakeUp_runs_the_blush_eye_shadow_and_lipstick_steps_then_loads_selection_1 ()
+	/// <summary>
+	/// The makeup scene: the blush, eye shadow and lipstick groups with their grids and buttons.
+	/// </summary>
+	static makeUp MakeUpScene ()
 	{
 		Application.LoadLevel ("makeup_scene");
 		makeUp scene = N ("makeup").AddComponent<makeUp> ();
@@ -170,6 +174,14 @@
 		N ("lip", 0, 5, lipStick);
 		scene.lipStickOnGrid = N ("lipPen", 0, 5, lipStick);
 		scene.moveToDressBtn = N ("moveToDressBtn");
+		return scene;
+	}
+
+	[Fact]
+	public void MakeUp_runs_the_blush_eye_shadow_and_lipstick_steps_then_loads_selection_1 ()
+	{
+		makeUp scene = MakeUpScene ();
+		GameObject blush = scene.BleshElements[0], eyeShade = scene.ActiveEyeShade, lipStick = scene.ActiveLipStick;
 		PlayerLoop.Run (0.02f);
 		Assert.All (Enumerable.Range (1, 5), i => Assert.Equal (0f, Alpha ("Blesh" + i)));
 
@@ -210,6 +222,64 @@
 		Assert.True (scene.moveToDressBtn.activeSelf);
 		scene.nextLevel ();
 		AssertLoadsAfter (0.7f, "selection 1");
+	}
+
+	/// <summary>
+	/// Every choice from 1 to 5 in each makeup step shows only the matching object, numbered one
+	/// lower, and makes it draggable.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void MakeUp_shows_only_the_chosen_brush_shade_and_lipstick_for_every_choice (int choice)
+	{
+		makeUp scene = MakeUpScene ();
+		PlayerLoop.Run (0.02f);
+		int picked = choice - 1;
+		scene.BleshOnActive (choice);
+		Assert.Equal (new[] { "brush" + picked }, Active (scene.brushOnTable));
+		Assert.NotNull (GameObject.Find ("brush" + picked).GetComponent<dg> ());
+		// The follow-up and deactivate handlers open the next group, so its objects come within
+		// Find's reach.
+		scene.eyeShade ();
+		scene.deactiveBlesh ();
+		scene.eyeShadeActive (choice);
+		Assert.Equal (new[] { "Ebrush" + picked }, Active (scene.eyeShadeOnGrid));
+		Assert.NotNull (GameObject.Find ("Ebrush" + picked).GetComponent<dg> ());
+		scene.lipstick ();
+		scene.deactiveEyeShade ();
+		scene.lipStickActive (choice);
+		Assert.Equal (new[] { "lipPen" + picked }, Active (scene.lipStickOnGrid));
+		Assert.NotNull (GameObject.Find ("lipPen" + picked).GetComponent<dg> ());
+	}
+
+	/// <summary>
+	/// A second pick in the same step hides the first, so the player can change their mind.
+	/// </summary>
+	[Fact]
+	public void MakeUp_a_second_choice_replaces_the_first_in_each_step ()
+	{
+		makeUp scene = MakeUpScene ();
+		PlayerLoop.Run (0.02f);
+		scene.BleshOnActive (2);
+		scene.BleshOnActive (4);
+		Assert.Equal (new[] { "brush3" }, Active (scene.brushOnTable));
+		scene.eyeShade ();
+		scene.deactiveBlesh ();
+		scene.eyeShadeActive (1);
+		scene.eyeShadeActive (5);
+		Assert.Equal (new[] { "Ebrush4" }, Active (scene.eyeShadeOnGrid));
+		scene.lipstick ();
+		scene.deactiveEyeShade ();
+		scene.lipStickActive (5);
+		scene.lipStickActive (1);
+		Assert.Equal (new[] { "lipPen0" }, Active (scene.lipStickOnGrid));
+		// The last step's button still appears after a change of mind.
+		scene.moveToDressScene ();
+		Assert.True (scene.moveToDressBtn.activeSelf);
 	}
 
 	[Fact]
@@ -292,6 +362,54 @@
 		Assert.True (GameObject.Find ("rightGrid") == null && dress == null && scene == null);
 	}
 
+	/// <summary>
+	/// Every choice from 1 to 5 puts only the matching dress and hair on the doll, and those are
+	/// what come through the load into selection 2.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void Dress_carries_the_chosen_dress_and_hair_for_every_choice (int choice)
+	{
+		Dress scene = DressScene ();
+		PlayerLoop.Run (0.02f);
+		int picked = choice - 1;
+		scene.dressDG (choice);
+		Assert.Equal (new[] { "dress" + picked }, Active (scene.dressOnBody));
+		scene.hairStep ();
+		scene.deactiveDresses ();
+		scene.hairChange (choice);
+		// The rows are read before the load, since unchosen objects may not survive it.
+		Assert.Equal (new[] { "hair" + picked }, Active (scene.hairOnHead));
+		scene.shoesStep ();
+		scene.deactiveHairs ();
+		Assert.Equal ("selection 2", Application.loadedLevelName);
+		Assert.All (new[] { "doll", "dress" + picked, "hair" + picked }, n => Assert.Equal (0f, Alpha (n)));
+	}
+
+	[Fact]
+	public void Dress_a_second_choice_replaces_the_first_dress_and_hair ()
+	{
+		Dress scene = DressScene ();
+		PlayerLoop.Run (0.02f);
+		scene.dressDG (2);
+		scene.dressDG (5);
+		Assert.Equal (new[] { "dress4" }, Active (scene.dressOnBody));
+		scene.hairStep ();
+		scene.deactiveDresses ();
+		scene.hairChange (3);
+		scene.hairChange (1);
+		Assert.Equal (new[] { "hair0" }, Active (scene.hairOnHead));
+		scene.shoesStep ();
+		scene.deactiveHairs ();
+		// Only the last picks come through the load; the first ones are not found.
+		Assert.All (new[] { "dress4", "hair0" }, n => Assert.Equal (0f, Alpha (n)));
+		Assert.True (GameObject.Find ("dress1") == null && GameObject.Find ("hair2") == null);
+	}
+
 	[Fact]
 	public void BrownHouse_keeps_the_doll_into_the_shoes_scene_and_drops_it_for_the_dress_scene ()
 	{
@@ -324,11 +442,14 @@
 		Assert.True (doll == null);
 	}
 
-	[Fact]
-	public void ShoesAndWings_shows_the_chosen_dress_again_and_carries_the_doll_into_lastScene ()
+	/// <summary>
+	/// The shoes scene after the dress flow with choices 2 and 3, with the shoes and wings grids
+	/// and buttons.
+	/// </summary>
+	static ShoesAndWings ShoesScene ()
 	{
 		// Runs the dress flow first, so the doll, dress1, hair2 and closeEyes come in hidden, as
-		// the previous test shows.
+		// the dress test shows.
 		Dress dress = DressScene ();
 		PlayerLoop.Run (0.02f);
 		dress.dressDG (2);
@@ -350,6 +471,13 @@
 		N ("Gwings", 0, 5, scene.ActiveWings);
 		scene.WingsOnGrid = N ("wings", 0);
 		scene.moveToNextSceneBtn = N ("moveToNextSceneBtn");
+		return scene;
+	}
+
+	[Fact]
+	public void ShoesAndWings_shows_the_chosen_dress_again_and_carries_the_doll_into_lastScene ()
+	{
+		ShoesAndWings scene = ShoesScene ();
 		PlayerLoop.Run (0.02f);
 		// After one frame, the carried doll, dress1 and hair2 show again and closeEyes has a
 		// BlinkEffect again, while this scene's rightGrid is hidden.
@@ -358,10 +486,12 @@
 		Assert.All (Enumerable.Range (0, 5), i => Assert.NotNull (GameObject.Find ("GShoes" + i).GetComponent<dg> ()));
 
 		scene.shoesChange (1);
+		Assert.Equal (new[] { "Shoes0" }, Active (scene.ShoesOnLegs));
 		scene.wingsStep ();
 		scene.deactiveShoes ();
 		Assert.All (Enumerable.Range (0, 5), i => Assert.NotNull (GameObject.Find ("Gwings" + i).GetComponent<dg> ()));
 		scene.wingsChange (4);
+		Assert.Equal (new[] { "wings3" }, Active (scene.WingsOnGrid));
 		// These lead to lastScene 0.8 s later; the doll, the eyes and leftGrid survive that load,
 		// but the scene's own script does not.
 		scene.nextSceneBtn ();
@@ -369,6 +499,47 @@
 		AssertLoadsAfter (0.8f, "lastScene");
 		Assert.All (new[] { "doll", "closeEyes", "leftGrid" }, n => Assert.NotNull (GameObject.Find (n)));
 		Assert.True (scene == null);
+	}
+
+	/// <summary>
+	/// Every choice from 1 to 5 shows only the matching shoes and wings, numbered one lower.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void ShoesAndWings_shows_only_the_chosen_shoes_and_wings_for_every_choice (int choice)
+	{
+		ShoesAndWings scene = ShoesScene ();
+		PlayerLoop.Run (0.02f);
+		int picked = choice - 1;
+		scene.shoesChange (choice);
+		Assert.Equal (new[] { "Shoes" + picked }, Active (scene.ShoesOnLegs));
+		scene.wingsStep ();
+		scene.deactiveShoes ();
+		scene.wingsChange (choice);
+		Assert.Equal (new[] { "wings" + picked }, Active (scene.WingsOnGrid));
+	}
+
+	[Fact]
+	public void ShoesAndWings_a_second_choice_replaces_the_first_shoes_and_wings ()
+	{
+		ShoesAndWings scene = ShoesScene ();
+		PlayerLoop.Run (0.02f);
+		scene.shoesChange (2);
+		scene.shoesChange (3);
+		Assert.Equal (new[] { "Shoes2" }, Active (scene.ShoesOnLegs));
+		scene.wingsStep ();
+		scene.deactiveShoes ();
+		scene.wingsChange (5);
+		scene.wingsChange (1);
+		Assert.Equal (new[] { "wings0" }, Active (scene.WingsOnGrid));
+		// A change of mind still leads on to lastScene.
+		scene.nextSceneBtn ();
+		scene.next ();
+		AssertLoadsAfter (0.8f, "lastScene");
 	}
 
 	static Last_scene LastScene ()
